Assigning `mc_selected` on a gacha tab button through fast access can leave the tab contradicting itself. The selection is taken from whichever bitmap is assigned, so a tab can report itself unselected while it still refuses taps, or selected while it still accepts them. The previous bitmap also keeps whatever visibility it had. Assigning null makes any later use of `IsSelected` fail.

Assigning the icon should never change whether the tab is selected. The new bitmap should show the tab's current selection, whatever visibility it arrives with, and the replaced one should be hidden. A tab with no icon should still report and accept a selection.

`IsSelected` has no storage of its own: the getter returns `mc_selected.Visible`. The setter does three things together. It turns mouse input off for a selected tab, shows or hides the bitmap, and picks the label colour. As long as the same bitmap stays in place, these three agree after every set. Token 1 of `SetFastValue` breaks that, because it overwrites the `mc_selected` reference and does nothing else. The reported selection then comes from the incoming bitmap, while mouse input and label colour still reflect the old one.

Take a tab that was set to selected, so `MouseEnabled` is false and the label colour is 15396086, and assign a bitmap whose `Visible` is false. Under the present lines `IsSelected` becomes false, yet the tab still ignores the mouse and keeps its selected colour. A menu that trusts `IsSelected` sees an ordinary tab that cannot be tapped. With the new lines the bitmap receives `Visible` true, `IsSelected` stays true, and all three parts still agree.

The opposite case goes wrong in the same way. On a tab set to unselected, with mouse input on and colour 16173480, assigning a visible bitmap makes `IsSelected` true today. Afterwards the incoming bitmap is hidden and the answer stays false. The outgoing bitmap matters too: on a selected tab it stays visible after the assignment, and the setter can no longer reach it, so a later deselect would leave it showing. I hide it at the moment it is replaced.

Null is the remaining edge. The cast lets it through, the field becomes null, and the next read of `IsSelected` throws a null reference. The setter is slightly worse, because it changes `MouseEnabled` before it reaches the bitmap and throws, so the tab ends up half updated. I don't want to reject null with an exception, since the assignment itself succeeds today and something may use it to clear the reference. A tab without an icon can still be selected; it only lacks the picture. So I keep the selection in a small bool for as long as there is no bitmap, and pass it on to the next bitmap that arrives.

The more obvious design is a bool that always holds the selection, with the bitmap merely following it. I decide against that because the getter's comment says outright that changing the bitmap's `Visible` elsewhere also changes `IsSelected`. Other code may depend on that, and a permanent field would quietly end it. With the fallback used only when the icon is null, the bitmap remains the source of truth whenever there is one.

I also considered running the `IsSelected` setter again after the assignment. That would rewrite `MouseEnabled` and the label colour as well, and if some other code has deliberately turned mouse input off on an unselected tab, assigning an icon would switch it back on. Swapping the picture should only touch pictures, so the helper carries over visibility alone. Assigning the bitmap that is already in place returns early and changes nothing.

One difference is visible to callers: a bitmap's own `Visible` at the time of assignment no longer selects or deselects the tab. Anyone who wants that has token 2, which goes through the property and keeps everything in step. A value of the wrong type still fails in the cast, before any state is touched. The assignment does not place the new bitmap in the display tree today, and I leave it that way; whoever supplies it probably takes care of that, though it still has to be checked.

Tests should assign a hidden bitmap to a selected tab and a visible one to an unselected tab, checking each time that `IsSelected` holds and the old bitmap is hidden. Another should assign null, set `IsSelected` both ways and read it back, then assign a fresh bitmap and expect it to match. Swapping back to an earlier bitmap deserves a case, since it was hidden on the way out and must reappear if the tab is selected.

@@ -17,12 +17,19 @@
 	{
 		private BitmapBase mc_selected;
 
+		// Holds the selection only while mc_selected is null; otherwise the bitmap holds it.
+		private bool selectedWithoutIcon;
+
 		private static Dictionary<FastTokenKey, int> FastAccessMap;
 
 		public bool IsSelected
 		{
 			get
 			{
+				if (mc_selected == null)
+				{
+					return selectedWithoutIcon;
+				}
 				// Selection is read back from mc_selected's visibility, so setting that bitmap's
 				// Visible anywhere else changes IsSelected too.
 				return mc_selected.Visible;
@@ -32,7 +39,14 @@
 				// A selected tab stops taking mouse input, so tapping the current tab again does
 				// nothing.
 				base.MouseEnabled = !value;
-				mc_selected.Visible = value;
+				if (mc_selected == null)
+				{
+					selectedWithoutIcon = value;
+				}
+				else
+				{
+					mc_selected.Visible = value;
+				}
 				Textfield.TextColor = ((!value) ? 16173480u : 15396086u);
 			}
 		}
@@ -72,7 +86,9 @@
 				switch (token)
 				{
 				case 1:
-					mc_selected = (BitmapBase)value;
+					// The selection belongs to the tab, so the new bitmap takes it over instead of
+					// bringing its own.
+					ReplaceSelectedIcon((BitmapBase)value);
 					return;
 				case 2:
 					// Token 2 goes through IsSelected, so it also updates mouse input and label
@@ -83,6 +99,30 @@
 				throw new FastAccessException(token);
 			}
 			__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
+		}
+
+		private void ReplaceSelectedIcon(BitmapBase icon)
+		{
+			if (icon == mc_selected)
+			{
+				return;
+			}
+			bool isSelected = IsSelected;
+			if (mc_selected != null)
+			{
+				// IsSelected no longer reaches the old bitmap, so it must not stay on screen.
+				mc_selected.Visible = false;
+			}
+			mc_selected = icon;
+			// Only the visibility is carried over; mouse input and label color already match.
+			if (icon == null)
+			{
+				selectedWithoutIcon = isSelected;
+			}
+			else
+			{
+				icon.Visible = isSelected;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
